Today the service can save only one payroll line at a time, and each save commits on its own. If someone corrects several employees and one correction is refused, the earlier ones stay saved and the payroll is left half corrected. It should be possible to save several lines of the same payroll as a single operation that either succeeds completely or changes nothing, with the same rules as today and one audit entry per saved line. Saving a single line must keep working. If auditing fails after a save, the caller should get that failure itself.

ActualizarDetalle takes one NominaDetalleModel, and everything it does is tied to that one line. It rejects negative amounts, reads the payroll state, computes the net, updates the line, refreshes the payroll totals, commits and writes an audit entry. The commit therefore belongs to a single line, and a caller with several corrections has no way to make them stand or fall together.

Take two corrections on one payroll. The first line has Salario 20000, Bonificaciones 1500, HorasExtras 500 and Deducciones 3000, so its net is 19000 and the call commits. The second has Salario 5000, Deducciones 6000 and no additions, so its net is -1000 and the call throws. The second transaction rolls back, but the first is already committed, and the payroll now holds one of two changes that were meant to go together.

A caller cannot repair this from outside. It could save the old amounts of the first line again, but that is another independent commit that can fail too, and it would leave an audit entry for a correction nobody wanted. The transaction is created and finished inside the service, so the service is the right place to widen it.

I add a public method, ActualizarDetalles, which takes the payroll id and a collection of lines, and I let ActualizarDetalle call it with a one-element array. The alternative is a second method beside the existing one with its own copy of the flow. That would leave two versions of the state check, the net rule and the totals update to keep in step, and payroll arithmetic is a poor place for two versions of anything.

The payroll details page calls ActualizarDetalle with one model, so that method keeps its name, its parameter and its true result. For one line the checks also run in the same order: negative amounts first, then the payroll state, then the net. Someone who breaks two rules at once still gets the same message as before.

The negative check has to run for every line before a connection is opened. I keep its condition and message and give it a method of its own, ValidarImportes, which the new method calls in a first loop. A negative amount on the last line therefore stops the save before the first line reaches the database. The message does not say which employee is at fault, which is less helpful for several lines than for one, but I leave the text alone because ActualizarDetalle uses it as well.

That first loop also needs one new rule. The state is read for a single payroll and the totals are refreshed for a single payroll, so a line belonging to another payroll would escape the state check and leave its own payroll with stale totals. I refuse any line whose NominaId differs from the id passed in. ActualizarDetalle passes the line's own NominaId, so it can never trigger this rejection.

Grouping the lines by payroll and handling each group would also be possible. It would make one save span several payrolls with possibly different states, and nothing here calls for that. An explicit id with a clear rejection is easier to reason about, and the page already works with a single payroll id.

The net formula and its negative check move into CalcularNeto, which returns the value or throws the existing message naming the employee. It runs inside the transaction, after the state check, once per line. In the example, the first update has already executed when the second line gives -1000. The exception reaches the catch, Rollback undoes the first update, and neither line is saved. With Deducciones of 4000 on the second line its net would be 1000, and both lines would commit together.

The UPDATE text is the same for every line, so I create one command and loop over the lines inside it. The parameters have to be cleared on each pass, because AddWithValue appends to the collection and the second pass would otherwise supply every name twice. Adding them afresh also lets each decimal get its own inferred precision, where reusing a parameter's value would need more care. The totals command then runs once after all the lines.

The audit call needs more thought. At present it sits after tx.Commit() but still inside the try, so an exception from Registrar lands in the catch, which calls Rollback on a transaction that has already been committed. SqlClient answers that with an InvalidOperationException, and the caller sees a complaint about the transaction instead of the real auditing failure. With one audit call per line there are more chances for this, so I move the calls out to after the transaction and connection blocks.

The caller notices that difference for a single line too: if Registrar throws, its own exception now arrives. The data stays saved in both cases, since the commit has already happened. One limit remains, which is that a failure on the second entry of five leaves the last three unwritten. Making the audit part of the payroll transaction would need support from the audit service, and I do not want to swallow the error to hide the gap.

Some smaller cases follow from the shape. An empty collection returns at once, because there is nothing to save and opening a transaction would only invite a pointless state rejection. If the same line appears twice, the later amounts win and two audit entries are written, which is what two separate calls do now. The row count of the line update is ignored today, so a line that no longer exists passes silently, and I keep that behaviour instead of slipping in a new rejection.

Tests against a database should pin down the two-line example: with a net of -1000 on the second line, both rows and the payroll totals keep their old values and no audit entry appears. With the second net at 1000, both rows change, the totals cover both, and there are two entries. I would also test a line from another payroll, a negative amount on the last line, an empty collection and a payroll in a non-editable state. ActualizarDetalle should still return true for a valid line, and a failing audit service should surface its own exception with the row already updated.

@@ -109,6 +109,13 @@
     public bool ActualizarDetalle(
         NominaDetalleModel detalle)
     {
+        ActualizarDetalles(detalle.NominaId, new[] { detalle });
+        return true;
+    }
+
+    private static void ValidarImportes(
+        NominaDetalleModel detalle)
+    {
         // Negative inputs are rejected before any database work, so no connection or transaction
         // is opened for them.
         if (detalle.Deducciones < 0m ||
@@ -117,6 +124,33 @@
         {
             throw new InvalidOperationException(
                 "Deducciones, bonificaciones y horas extras no pueden ser valores negativos.");
+        }
+    }
+
+    /// <summary>
+    /// Saves several lines of one payroll in a single transaction: either all of them are saved or
+    /// none. Every rejection is reported by throwing. An empty collection does nothing.
+    /// </summary>
+    public void ActualizarDetalles(
+        long nominaId,
+        IReadOnlyCollection<NominaDetalleModel> detalles)
+    {
+        if (detalles.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var detalle in detalles)
+        {
+            // The state check and the totals cover one payroll only, so a line of another payroll
+            // is refused.
+            if (detalle.NominaId != nominaId)
+            {
+                throw new InvalidOperationException(
+                    "Todos los detalles deben pertenecer a la misma nómina.");
+            }
+
+            ValidarImportes(detalle);
         }
 
         using (var connection =
@@ -138,7 +172,7 @@
                         ObtenerEstadoNomina(
                             connection,
                             tx,
-                            detalle.NominaId);
+                            nominaId);
 
                     // A missing payroll yields "" and is rejected here like any non-editable
                     // state.
@@ -147,22 +181,6 @@
                     {
                         throw new InvalidOperationException(
                             "Solo se pueden editar detalles de nóminas en Borrador o Pendiente.");
-                    }
-
-                    // Salario 20000 + Bonificaciones 1500 + HorasExtras 500 - Deducciones 3000
-                    // gives a net of 19000.
-                    decimal nuevoNeto =
-                        detalle.Salario +
-                        detalle.Bonificaciones +
-                        detalle.HorasExtras -
-                        detalle.Deducciones;
-
-                    // Example: Salario 5000 with Deducciones 6000 and no additions gives -1000,
-                    // which is refused.
-                    if (nuevoNeto < 0m)
-                    {
-                        throw new InvalidOperationException(
-                            $"El neto de {detalle.Empleado} no puede quedar negativo.");
                     }
 
                     string updateDetalle = @"
@@ -178,13 +196,18 @@
                     using (var updateCommand =
                         new SqlCommand(updateDetalle, connection, tx))
                     {
-                        updateCommand.Parameters.AddWithValue("@NominaDetalleId", detalle.NominaDetalleId);
-                        updateCommand.Parameters.AddWithValue("@Deducciones", detalle.Deducciones);
-                        updateCommand.Parameters.AddWithValue("@Bonificaciones", detalle.Bonificaciones);
-                        updateCommand.Parameters.AddWithValue("@HorasExtras", detalle.HorasExtras);
-                        updateCommand.Parameters.AddWithValue("@Neto", nuevoNeto);
-
-                        updateCommand.ExecuteNonQuery();
+                        foreach (var detalle in detalles)
+                        {
+                            // The command is reused, so the previous line's parameters go first.
+                            updateCommand.Parameters.Clear();
+                            updateCommand.Parameters.AddWithValue("@NominaDetalleId", detalle.NominaDetalleId);
+                            updateCommand.Parameters.AddWithValue("@Deducciones", detalle.Deducciones);
+                            updateCommand.Parameters.AddWithValue("@Bonificaciones", detalle.Bonificaciones);
+                            updateCommand.Parameters.AddWithValue("@HorasExtras", detalle.HorasExtras);
+                            updateCommand.Parameters.AddWithValue("@Neto", CalcularNeto(detalle));
+
+                            updateCommand.ExecuteNonQuery();
+                        }
                     }
 
                     // Recalcular totales de la nómina.
@@ -204,20 +227,10 @@
                     using (var totalesCommand =
                         new SqlCommand(updateTotales, connection, tx))
                     {
-                        totalesCommand.Parameters.AddWithValue("@NominaId", detalle.NominaId);
+                        totalesCommand.Parameters.AddWithValue("@NominaId", nominaId);
                         totalesCommand.ExecuteNonQuery();
 
-                        // The audit call comes after Commit, so it runs only for a change that is
-                        // already saved.
                         tx.Commit();
-
-                        _auditoriaService.Registrar(
-                            "Nomina",
-                            "EditarDetalle",
-                            $"Detalle de nómina actualizado para {detalle.Empleado}.",
-                            detalle.NominaDetalleId.ToString());
-
-                        return true;
                     }
                 }
                 catch
@@ -229,6 +242,39 @@
                 }
             }
         }
+
+        // The audit calls run only for changes that are already saved. They stay outside the try
+        // so that a failure here does not attempt to roll back a committed transaction.
+        foreach (var detalle in detalles)
+        {
+            _auditoriaService.Registrar(
+                "Nomina",
+                "EditarDetalle",
+                $"Detalle de nómina actualizado para {detalle.Empleado}.",
+                detalle.NominaDetalleId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Salario 20000 + Bonificaciones 1500 + HorasExtras 500 - Deducciones 3000 gives a net of
+    /// 19000. Salario 5000 with Deducciones 6000 and no additions gives -1000, which is refused.
+    /// </summary>
+    private static decimal CalcularNeto(
+        NominaDetalleModel detalle)
+    {
+        decimal neto =
+            detalle.Salario +
+            detalle.Bonificaciones +
+            detalle.HorasExtras -
+            detalle.Deducciones;
+
+        if (neto < 0m)
+        {
+            throw new InvalidOperationException(
+                $"El neto de {detalle.Empleado} no puede quedar negativo.");
+        }
+
+        return neto;
     }
 
     /// <summary>
